The series browser handles bad states poorly. A data context of the wrong type gives an error that never says what type arrived, and the browser keeps driving the view model it had before. Clicking a series with no view model attached crashes. Pressing Enter where no series is chosen, such as on a submenu, can announce a series picked earlier. Wanted: the error names the expected and received types, and a refused context leaves no view model behind. Enter or a click announces exactly the series it was made on, or nothing; Enter in the results without a choice returns to the search box.

I start with OnDataContextChanged, because everything else hangs on the view model it caches. For a value that is neither null nor a SeriesBrowserViewModel it throws an ArgumentException whose text only says the context is something other than a series browser view model. That is true but little use: the usual cause is probably a binding that resolves to a parent's context, and the first thing anyone wants to know is which object arrived.

There is a second fault in the same method. The throw happens before _viewModel is touched, so the field still holds the previous model. If the application has a handler that survives unhandled dispatcher exceptions, the control lives on with a DataContext of one type and a cached model from before. Later key presses and clicks then act on a model that the host has already replaced.

Dropping the cached model as the first statement solves this for all paths. Null needs no special assignment any more, a wrong type throws with an empty cache, and a valid model is stored at the end as today. The exception stays an ArgumentException, so anyone catching it by type is unaffected. Falling back quietly to no view model would be milder, but it would hide a wiring mistake that the present code rightly makes loud.

For the text I keep the present sentence as the opening and add the details after it. With a plain string as the data context, today's message ends at "a series browser view model" and says nothing of the string. The new one goes on to name the full type name of SeriesBrowserViewModel as expected and System.String as received, and states that the browser has no view model until a valid context is set. A small static helper builds it, which keeps the handler short.

The click handler breaks the promise that the comment on OnDataContextChanged makes, namely that null clears the cache so later handlers do nothing. SeriesItem_PreviewClick checks the sender and the item, then assigns _viewModel.SelectedSeries without checking _viewModel at all. A click on a series after the context is set to null therefore ends in a NullReferenceException, although OnSeriesSelected, called on the very next line, does check. The guard exists, only one line too late.

The Enter paths have a subtler problem. OnSeriesSelected takes no argument; it asks the view model to raise its event for whatever SelectedSeries happens to hold. SeriesMenuTree_SelectionChanged writes SelectedSeries only for SeriesItem nodes, and its comment says a submenu node leaves the value as it was. So Enter on a submenu is not a harmless no-op: it announces the last series that was chosen anywhere in the control.

Take a user who clicks series A in the results and then moves to a submenu node in the tree. SelectedSeries is still A, and Enter announces A, which is not what is highlighted. Under the new lines the selected node is not a SeriesItem, so nothing is announced. A variant: the tree stands on B, the user clicks A in the results, returns to the tree and presses Enter. No selection change fires, so today A is announced; the new code announces B.

The result list has the same weakness when no entry is selected. Enter there calls OnSeriesSelected regardless, so the event goes out for an old series, or perhaps for none if the markup binds the list's selection to SelectedSeries, which is probable. Neither is a choice the user made. Treating this as a refused confirmation and giving focus back to the search box fits the default case of the same switch, which already sends other keys there.

All three paths want the same rule, so I replace OnSeriesSelected with one method, ConfirmSeries, that takes the series the gesture was made on. It refuses when there is no view model or no series, and otherwise sets SelectedSeries before raising the event, the order the click handler already uses so that subscribers read the right series. It returns whether it announced anything, which the result list needs to decide about focus.

I consider simply adding a null check to the click handler and a check on SelectedSeries inside OnSeriesSelected. That cures the crash but not the wrong announcement, since SelectedSeries is not null in the submenu case, merely out of date. Clearing SelectedSeries when a submenu is selected would also work, but it contradicts the documented behaviour, and anything bound to that property would see the value vanish while someone browses the tree. Passing the series explicitly leaves browsing alone.

Inside ConfirmSeries I hold the view model in a local variable. Setting SelectedSeries can run code in the view model or its listeners, and if that code replaces the data context, the field changes between the two statements. With the local, the selection and the announcement go to the same model, and no null can slip in between. It is a rare case, but the method exists precisely to make this step dependable.

For the tree I read SelectedItem from the sender, cast directly to TreeView. The handler's name suggests it is attached to the tree itself, but the markup still has to be checked for that. I prefer the direct cast to an as conversion, because a handler wired to some other element would then fail at once, while a null would turn Enter into a key that silently does nothing, which is the kind of failure I am trying to remove.

For the list I convert SelectedItem to SeriesItem. The click handler already expects a SeriesItem as the data context of the clicked element, so the result entries are probably of that type, and this too deserves a look at the markup. The handlers are private, and SeriesHierarchy and SeriesItem merely share the namespace, so I expect no effect there. The comments at the top and on the tree selection handler need to describe the new rule as well.

A test should pin down four things. A wrong data context throws an ArgumentException naming both types, and afterwards a click reaches no model. Setting the context to null and then clicking a series does not throw. Enter on a submenu after an earlier choice raises nothing and leaves SelectedSeries untouched, while Enter on a series node raises the event with that node even if a search result was chosen in between. Enter in the results without a selection raises nothing and moves focus to the search box.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF control where the user picks a series either from a menu tree or from a
  * search box with a popup list of results, and passes each choice to its view model. The view
- * model is taken from the DataContext and cached. Tree selection and clicks set SelectedSeries,
- * and Enter or a click then asks the view model to raise its selected event. Keyboard handlers
+ * model is taken from the DataContext and cached; a DataContext of any other type is refused with
+ * an error that names it. Tree selection and clicks set SelectedSeries. Enter or a click confirms
+ * the series it was made on and asks the view model to raise its selected event; without such a
+ * series nothing is raised, so an earlier choice is never announced by mistake. Keyboard handlers
  * move focus between the search box and the result list, so arrow keys walk the list and other
  * keys return to typing.
  */
@@ -28,36 +30,61 @@
         }
 
         /// <summary>
-        /// Caches the new DataContext as the view model. Null clears the cache so later handlers do
-        /// nothing, and any other type throws.
+        /// Caches the new DataContext as the view model. The previous view model is dropped first,
+        /// so after null or a refused DataContext the cache is empty and later handlers do nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new DataContext is neither null nor a SeriesBrowserViewModel.
+        /// </exception>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
+            _viewModel = null;
             if(args.NewValue == null)
-            {
-                _viewModel = null;
                 return;
-            }
             var model = args.NewValue as SeriesBrowserViewModel;
             if(model == null)
-                throw new ArgumentException(
-                        "Tried to set the SeriesBrowser's data context to something other than a series browser view model");
+                throw new ArgumentException(DescribeWrongDataContext(args.NewValue));
             _viewModel = model;
         }
 
         /// <summary>
-        /// Goes through the cached view model, so a selection is only announced once a view model
-        /// is attached.
+        /// Names the expected and the received type, since a wrong DataContext is usually a binding
+        /// that resolved to some other object.
         /// </summary>
-        private void OnSeriesSelected()
+        private static string DescribeWrongDataContext(object dataContext)
         {
-            if(_viewModel != null)
-                _viewModel.RaiseSeriesSelected();
+            return string.Format(
+                    "Tried to set the SeriesBrowser's data context to something other than a series browser view model: " +
+                    "expected {0} but got {1}. The browser has no view model until a valid data context is set.",
+                    typeof(SeriesBrowserViewModel).FullName,
+                    dataContext.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Announces the series that a key press or click was made on. Nothing is announced while no
+        /// view model is attached, or when the key press or click was not made on a series.
+        /// </summary>
+        /// <param name="series">The confirmed series, or null if there is none.</param>
+        /// <returns>True if the series was announced, false if the confirmation was refused.</returns>
+        private bool ConfirmSeries(SeriesItem series)
+        {
+            // Setting the selection can run code that replaces the DataContext, so both steps use
+            // the same view model.
+            var model = _viewModel;
+            if(model == null || series == null)
+                return false;
+
+            // Sets the selection before raising the event, so handlers of SeriesSelected read the
+            // confirmed series.
+            model.SelectedSeries = series;
+            model.RaiseSeriesSelected();
+            return true;
         }
 
         /// <summary>
         /// Only SeriesItem nodes change the selection; selecting a submenu node leaves
-        /// SelectedSeries as it was.
+        /// SelectedSeries as it was. SelectedSeries can therefore differ from the selected node, and
+        /// Enter must not rely on it.
         /// </summary>
         private void SeriesMenuTree_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> args)
         {
@@ -66,10 +93,19 @@
                 _viewModel.SelectedSeries = selection;
         }
 
+        /// <summary>
+        /// Enter confirms the node that is selected in the tree. On a submenu node, or with no node
+        /// selected, there is no series to confirm and nothing is announced.
+        /// </summary>
         private void SeriesMenuTree_Keydown(object sender, KeyEventArgs args)
         {
-            if(args.Key == Key.Enter)
-                OnSeriesSelected();
+            if(args.Key != Key.Enter)
+                return;
+
+            // A direct cast, so that attaching this handler to anything but the tree fails at once
+            // instead of making Enter do nothing.
+            var tree = (TreeView)sender;
+            ConfirmSeries(tree.SelectedItem as SeriesItem);
         }
 
         /// <summary>
@@ -95,7 +131,10 @@
                     SearchResultsList.SelectedIndex = 0;
                 break;
             case Key.Enter:
-                OnSeriesSelected();
+                // Without a selected result there is nothing to confirm; focus goes back to the
+                // search box so the user can refine the query.
+                if(!ConfirmSeries(SearchResultsList.SelectedItem as SeriesItem))
+                    SearchBox.Focus();
                 break;
             // Any other key, such as a letter, returns focus to the search box so the user keeps
             // typing the query.
@@ -128,14 +167,8 @@
             var box = sender as FrameworkElement;
             if (box != null)
             {
-                var series = box.DataContext as SeriesItem;
-                if(series != null)
-                {
-                    // Sets the selection before raising the event, so handlers of SeriesSelected
-                    // read the clicked series.
-                    _viewModel.SelectedSeries = series;
-                    OnSeriesSelected();
-                }
+                // Does nothing if the element shows no series or no view model is attached.
+                ConfirmSeries(box.DataContext as SeriesItem);
             }
         }
 
